Steps on the autolock calibration reset bridge is a snapshot: once read, it never shows later changes in the proxy's steps. Give callers an InvalidateSteps method, so that the next read of Steps fetches them again, while lists already handed out stay usable. Without that call, repeated reads keep returning the same list. A read that fails partway should be retried by the next read, not leave a truncated list behind.

The Steps getter fills _steps when it is null and returns that same list ever after. Nothing in the getter sets it back to null, so a bridge that has been read once is tied to whatever the proxy reported at that moment. If the proxy reports two steps on the first read and three later on, every read still gives two. The only way round that is probably to build a new bridge, which also means moving event subscriptions across.

I want the refresh to be explicit. Querying the proxy on every read would be simpler, but it would hand out new step objects each time, and callers may well compare or hold on to the ones they have. So InvalidateSteps only clears _steps, and the next read does the fetching. That keeps the lazy pattern already here, makes the call cheap, and leaves proxy exceptions surfacing from the Steps read, as they do now. In the example, reads give two steps until InvalidateSteps is called, and the next read gives three. Calling it before any read, or twice in a row, changes nothing further.

Refetching makes an existing weakness matter more. Today the empty list goes into _steps before getSteps is called. If the proxy has three steps and MapStep throws on the third, that read throws, but the next one quietly returns two. If getSteps itself throws, the next read returns an empty list. I build the list in a local and store it only after the loop completes, so the read after a failure queries the proxy again. The getter also returns that local, so an invalidation arriving from a step-changed handler on another thread cannot turn the result into null. I am not claiming more thread safety than that; two simultaneous first reads can still both fetch.

The vector needs some care. The bridge keeps it in a field although only this getter uses it, which suggests it is held so that the mapped steps stay valid. I have not confirmed whether a mapped step depends on its vector, and overwriting the field on a refetch could let the old vector be collected while somebody still uses the earlier list. Keeping every successfully mapped vector for the life of the bridge avoids that question. The cost is one retained vector per refetch, which is acceptable for something called occasionally. The earlier list is never modified either, since a refetch creates a new one.

The method sits on the bridge itself, so code holding only the abstract AutolockCalibrationReset type probably has to keep the bridge type to reach it. The comments that promise a single fetch need rewording too. Tests should pin down that two plain reads return the same instance with one getSteps call, that a read after InvalidateSteps returns a new list with the current steps while the old list keeps its contents, and that a read following a MapStep failure queries the proxy again.

@@ -1,6 +1,7 @@
 /*
  * Adapts a calibration-reset proxy object to the AutolockCalibrationReset API, translating types
- * in both directions. Steps are fetched from the proxy once on first read and converted by a
+ * in both directions. Steps are fetched from the proxy on first read, and again on the first read
+ * after InvalidateSteps, and converted by a
  * CalibrationStepMapper. Event subscriptions are forwarded to the proxy through a listener
  * container, whose listener receives that same mapper. Parameter and requirement types are
  * converted through mapping tables before and after each proxy call.
@@ -23,13 +24,13 @@
     private readonly IAutolockCalibrationResetProxy _autolockCalibrationResetProxy;
     private readonly CalibrationStepMapper _stepMapper;
     /// <summary>
-    /// Stays null until Steps is first read, then holds the mapped list for every later read.
+    /// Null until Steps is read, then holds the mapped list until InvalidateSteps is called.
     /// </summary>
     private List<ICalibrationStep> _steps;
     /// <summary>
-    /// Set together with _steps on the first read of Steps.
+    /// Every vector whose steps were handed out, kept so that earlier lists stay usable.
     /// </summary>
-    private ICalibrationStepVector _calibrationStepVector;
+    private readonly List<ICalibrationStepVector> _calibrationStepVectors = new List<ICalibrationStepVector>();
     private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> _listenerBridgeContainer;
 
     public AutolockCalibrationResetBridge(ProxySensor proxySensor, IAutolockCalibrationResetProxy proxy)
@@ -45,24 +46,37 @@
     {
       get
       {
-        // The proxy is queried only on the first read, so changes to the proxy's steps after that
-        // are not reflected in the returned list.
-        if (this._steps == null)
+        // Once read, the list does not reflect changes to the proxy's steps until
+        // InvalidateSteps is called.
+        List<ICalibrationStep> steps = this._steps;
+        if (steps == null)
         {
-          this._steps = new List<ICalibrationStep>();
-          this._calibrationStepVector = this._autolockCalibrationResetProxy.getSteps();
+          steps = new List<ICalibrationStep>();
+          ICalibrationStepVector stepVector = this._autolockCalibrationResetProxy.getSteps();
           // The using block disposes the enumerator even if MapStep throws partway through.
-          using (ICalibrationStepVector.ICalibrationStepVectorEnumerator enumerator = this._calibrationStepVector.GetEnumerator())
+          using (ICalibrationStepVector.ICalibrationStepVectorEnumerator enumerator = stepVector.GetEnumerator())
           {
             while (enumerator.MoveNext())
             {
               ICalibrationStepProxy current = enumerator.Current;
-              this._steps.Add(this._stepMapper.MapStep(current));
+              steps.Add(this._stepMapper.MapStep(current));
             }
           }
+          // Stored only when every step is mapped, so a failed read is retried by the next one.
+          this._calibrationStepVectors.Add(stepVector);
+          this._steps = steps;
         }
-        return this._steps;
+        return steps;
       }
+    }
+
+    /// <summary>
+    /// Makes the next read of Steps fetch the steps from the proxy again. Lists returned earlier
+    /// are left unchanged.
+    /// </summary>
+    public void InvalidateSteps()
+    {
+      this._steps = null;
     }
 
     public override event EventHandler<CalibrationStepChangedEventArgs> CalibrationStepChanged
